For an X-Lam wall standing on a floor or a timber element, the program keeps either the wall-floor or the wall-wall sliding connection, whichever has the stronger single connector. Spacing plays no part, so a strong connector set far apart beats a slightly weaker one set closely, even when the second carries much more along the wall. The wall is then checked with the poorer connection. Please make the choice compare what each connection carries over the wall's segments at its own spacing and edge distance. Walls on the c.a. and the number of elements per segment must stay as they are.

The choice is made in one line: `c` becomes `XLam.connscorr_parete_solaio` when its `Vrk_1` is at least that of `XLam.connscorr_parete_parete`, and the latter otherwise. `Vrk_1` is the resistance at one position of the connection, so the comparison says nothing about how many positions the wall has. Yet a few lines further on, the code that writes the `tratto` nodes derives `num_anc` from `passo_max` and `dist_min_bordo` of whichever connection has won. The spacing is therefore known and used, but only after the decision it ought to influence.

Take a single segment of 3000, with wall-floor at `Vrk_1` 6000, `passo_max` 1000 and `dist_min_bordo` 100, and wall-wall at 4000, 300 and 100. The present line compares 6000 with 4000 and keeps wall-floor. Its count is 1 plus the ceiling of 2800 / 1000, which is 4, so the node describes 24000 in all. Wall-wall would have 1 plus the ceiling of 2800 / 300, which is 11 elements and 44000. With the comparison made over the segments, the second one wins and its node is written.

The total has to use exactly the count that ends up in the XML, otherwise the choice and the written node could disagree. I therefore move the existing expression for `num_anc` into `connscorr_num_elementi` and call it from both the `tratto` loop and the new sum. The rule keeps its terms: nothing on a segment under 160, at least 2 from 160 upwards, and a spacing of 1000 when `passo_max` is not positive. It still returns a double, so the text of the attribute does not change for a given connection.

A shorter route would be to compare `Vrk_1 / passo_max`, a resistance per unit length. I reject it because the count is a ceiling with a minimum of two, and the edge distance shifts it as well. On short segments both connections can have two elements whatever their spacing, and there the stronger connector really is the better one, while the ratio would favour the denser one. Summing over `XLam.ListTratti` handles this without a special rule. `Vrk_1` also already holds the elements of the disposizione, as the comment on the XML method says, so multiplying it by the positions is the right total and the disposizione must not enter a second time.

Ties need some care. If every segment is shorter than 160, or the list is empty, both totals are zero, and a plain comparison of totals would always hand the wall to the floor connection. In that case I fall back on the comparison of one connector that exists today, with wall-floor winning when they are equal. For two segments of 150 and the values above, the result is wall-floor both before and after, with `num_anc` 0. When the two connections share the same spacing and edge distance, their counts are equal and the decision also comes out as it does now.

The branch for the c.a. is untouched: when `su_ca` is true, the next line still replaces `c` with the sill or direct connection. The visible effect for other walls is that the node may describe the other connection, and its name may switch between `angolare_scorrimento` and `piastra_scorrimento`, since that follows from the option of `c`. The total of the kept connection is never lower than that of the one kept today. `verifica_generale` calls `calcola_resistenze_connessioni` with the same two arguments, and that signature does not move.

The summary of the XML method says that the stronger is taken "as verifica_scorrimento takes them". That stops being a safe claim once the spacing counts, so I reword it to state the new rule. It still has to be checked whether `verifica_scorrimento` makes a similar choice for other walls. The X-Lam check probably relies only on the node written here, so the two can differ without conflict.

A test should pin down the 3000 example, expecting the wall-wall values and `num_anc` 11. It should also cover two connections with equal spacing, the two segments of 150, a `passo_max` of 0 counted as 1000, and a wall on the c.a. whose node is the same as before.

@@ -50,8 +50,9 @@
         /// X-Lam wall (verifica_scorrimento_XLAM): XLAM_DATA/CONNESSIONI gets the node of the
         /// sliding connection of the wall's support. On the c.a. (support "elem. c.a.", or "autom."
         /// on the lowest storey) the wall's connection to it, on a sill beam the wall's to the sill
-        /// and the sill's to the c.a. (dormiente); on a floor or a timber element the stronger of
-        /// wall-floor and wall-wall, as verifica_scorrimento takes them.
+        /// and the sill's to the c.a. (dormiente); on a floor or a timber element the one of
+        /// wall-floor and wall-wall that carries more over the wall's segments, each at its own
+        /// spacing (connscorr_piu_resistente).
         /// </summary>
         void connessione_scorrimento_XLAM_xml(clStruttura_platform_frame struttura)
         {
@@ -60,7 +61,7 @@
                 foreach (XmlNode x in xconn.SelectNodes(n)) xconn.RemoveChild(x);
             clPiano pi = clFunctionsGen.func_Find_piano("", piano, ref struttura.Piani);
             bool su_ca = appoggio_tipo[0] == "1" || (appoggio_tipo[0] == "0" && (posizione_H == 0 || pi == null || clFunctionsGen.find_piano_inf(pi, ref struttura.Piani) == null));
-            clconnessine_scorrimento c = XLam.connscorr_parete_solaio.Vrk_1 >= XLam.connscorr_parete_parete.Vrk_1 ? XLam.connscorr_parete_solaio : XLam.connscorr_parete_parete;
+            clconnessine_scorrimento c = connscorr_piu_resistente(XLam.connscorr_parete_solaio, XLam.connscorr_parete_parete);
             if (su_ca) c = trave_banchina.esiste == 1 ? XLam.connscorr_parete_radice : XLam.connscorr_dir_ca;
             connessione_scorrimento_XLAM_xml(xconn, c, opzione(c).Contains("piastr") ? "piastra_scorrimento" : "angolare_scorrimento");
             if (su_ca && trave_banchina.esiste == 1)
@@ -71,7 +72,7 @@
         /// One connection as verifica_scorrimento_XLAM reads it: one element's resistance and its
         /// anchor's (Vrk_1 and Vrk_1_anc hold the elements of the disposizione, which the reader
         /// multiplies back by 1 + angolare_disposizione), and for each segment of ListTratti the
-        /// elements that the spacing passo_max gives over its length, one at each end.
+        /// elements that connscorr_num_elementi gives over its length.
         /// </summary>
         void connessione_scorrimento_XLAM_xml(XmlNode xconn, clconnessine_scorrimento c, string nome)
         {
@@ -83,14 +84,44 @@
             xn.SetAttribute(tirafondo ? "Vrk_scorrim_ca_1" : "Vrk_scorrim_tiraf_1", (c.Vrk_1_anc / nd).ToString());
             if (!tirafondo) xn.SetAttribute("angolare_disposizione", (nd - 1).ToString());
             if (nome == "piastra_scorrimento") xn.SetAttribute("legno_ca", c.Vrk_1_anc > 0 ? "1" : "0");
-            double passo = c.passo_max > 0 ? c.passo_max : 1000;
             foreach (double[] t in XLam.ListTratti)
             {
-                double L = Math.Abs(t[1] - t[0]);
                 XmlElement xt = xconn.OwnerDocument.CreateElement("tratto");
-                xt.SetAttribute("num_anc", (L >= 160 ? Math.Max(2, 1 + Math.Ceiling((L - 2 * c.dist_min_bordo) / passo)) : 0).ToString());
+                xt.SetAttribute("num_anc", connscorr_num_elementi(c, t).ToString());
                 xn.AppendChild(xt);
             }
+        }
+
+        /// <summary>
+        /// Elements of a sliding connection on one segment of ListTratti: none under 160, else one
+        /// at each end, dist_min_bordo from it, and the others at passo_max at most (1000 where it
+        /// is not set).
+        /// </summary>
+        static double connscorr_num_elementi(clconnessine_scorrimento c, double[] t)
+        {
+            double L = Math.Abs(t[1] - t[0]);
+            double passo = c.passo_max > 0 ? c.passo_max : 1000;
+            return L >= 160 ? Math.Max(2, 1 + Math.Ceiling((L - 2 * c.dist_min_bordo) / passo)) : 0;
+        }
+
+        /// <summary>Characteristic resistance of a sliding connection over all the wall's segments.</summary>
+        double connscorr_Vrk_tratti(clconnessine_scorrimento c)
+        {
+            double V = 0;
+            foreach (double[] t in XLam.ListTratti) V += c.Vrk_1 * connscorr_num_elementi(c, t);
+            return V;
+        }
+
+        /// <summary>
+        /// The one of two sliding connections that carries more over the wall's segments; where
+        /// they carry the same (no segment takes an element) the one with the stronger connector,
+        /// c1 if these are equal too.
+        /// </summary>
+        clconnessine_scorrimento connscorr_piu_resistente(clconnessine_scorrimento c1, clconnessine_scorrimento c2)
+        {
+            double V1 = connscorr_Vrk_tratti(c1), V2 = connscorr_Vrk_tratti(c2);
+            if (V1 != V2) return V1 > V2 ? c1 : c2;
+            return c1.Vrk_1 >= c2.Vrk_1 ? c1 : c2;
         }
 
         /// <summary>The label of the connection's chosen option, lower case ("" for none).</summary>
